The home page loses track of which show is loaded. Choosing to delete the loaded show's file unloads the show before the confirmation question is answered, so answering No still closes it. The backup button counts as available after a show has been unloaded, and neither the backup nor the unload button is reliably refreshed when a show is opened, opened for the tools page, imported or unloaded. Declining a delete should leave the loaded show alone, and both buttons should be offered exactly while a show is loaded, so users never lose their place or back up nothing.

The home page has one piece of state that matters here, the path in LocalDomainModel.EventExportFile, and two button properties computed from it, ShowBackupButton and ShowUnloadButton. Neither has a setter, so the view only learns of a change when somebody raises the property by hand. The faults I want to fix all come from code that changes that path at the wrong moment, reads it with the wrong test, or changes it without telling the view.

The delete command is the most harmful case. It compares the row's FullName with the loaded path and, on a match, runs the UnloadEvent command straight away. Only after that does it ask whether the user is sure. The callback checks for Yes before it moves the file, but by then the unload has already happened, and that command writes an empty path both to the domain model and to the persisted settings. No therefore protects the file but not the session.

Take a loaded show at C:\Data\101.EventExport.dat. The user presses delete on that row and answers No. Under the present lines EventExportFile is already the empty string when the question appears, and it stays empty after No. Under the new lines the question comes first, the callback returns at once for anything other than Yes, and EventExportFile still holds C:\Data\101.EventExport.dat. If the answer is Yes, the show is unloaded and then the file is moved to the archive.

I keep the unload ahead of the move instead of putting it after a successful move. The present comment gives the reason: the domain model should not point at a file that is about to be moved. The price is that a move which fails leaves the show unloaded, but that is already so today, and the user has at least agreed to the delete by then.

There is a small case around a file that has vanished from disk. Today, deleting the loaded row unloads the show even if Exists is false, and nothing is moved. I put the unload before the Exists check, inside the Yes branch, so a confirmed delete of a vanished file still lets go of it. Putting both under one condition would leave the page holding a show the user has just asked to remove.

The error handling needs to follow the work. The present try surrounds the call that asks the question, and it only covers the callback if ShowMessageBox runs that callback before returning, which I would have to check. Since the unload, the move, the results removal and the list reload now all sit in the callback, I put the try there too. A failure then reaches the same "Error Deleting file" box with the same reload, however the question is delivered.

That leaves a block of logic nested inside a lambda inside a lambda inside a property getter. The tools command already hands its row to a method of its own, so I do the same for delete. The archive name, the ArchiveData folder and the call to DeleteResultsDB stay as they are, in the same order.

The backup button has a plain logic error. It tests EventExportFile != null, while UnloadEvent writes string.Empty. With a null path the test gives false, which is right. After an unload the path is "", and "" != null is true, so the button claims there is something to back up when the export data has just been set to null. Using string.IsNullOrEmpty, as ShowUnloadButton is already described as needing a non-empty path, gives false for both null and "" and true for a real path.

The alternative would be to make UnloadEvent write null. I don't want that: the empty string is also used as the intermediate value while a show is being opened, and other readers of the path probably rely on it. Correcting the one test that misreads it is the narrower fix.

Correcting the test is not enough without notifications. UnloadEvent raises only ShowUnloadButton, so a backup button already on screen would not be asked again. The import case raises only ShowBackupButton. Opening a show raises only ShowUnloadButton, and does so at the very end. The tools path sets the new path and raises nothing there, although the UnloadEvent just before it has told the view that there is nothing to unload. A binding that stays alive would then keep showing that stale answer.

I therefore want one small method that raises both properties, used wherever the path may have changed: after unload, after import, and after a show file is set. Adding the missing raise at each spot separately would also work, but the present mismatch is what comes of every spot choosing its own subset. Raising a property whose value has not changed costs the view one extra read and nothing more.

Opening a show and opening it for the tools page share the same steps: persist the path with EncryptSignature on, clear the data and path, then assign the path. I put those steps in one method that finishes with the notification. Both routes then behave alike, and the sequence of assignments is exactly the present one. The tools route still runs UnloadEvent first, and the open route still applies local results straight afterwards.

This moves the notification for an ordinary open from after the success toast to just after the path is assigned. I prefer it there. The path is what the buttons depend on, and if one of the later steps throws, the view still knows that a file is set and can offer to unload it. MainKioskViewModel also executes OpenFileCommand on this view model, and that keeps working with the same parameter; the home page's buttons simply follow along.

Tests should pin the delete answers first: with a matching loaded path, No leaves the path and the persisted setting untouched and moves nothing, while Yes empties them and archives the file. Deleting a row that is not loaded must leave the loaded show alone for either answer. For the buttons, null and "" must both give false and a real path true. A listener on PropertyChanged should hear both names after an unload, an import, an open and a tools open. This probably needs a fake for the message box so that the answer can be supplied.

@@ -141,14 +141,14 @@
         }
 
         /// <summary>
-        /// True for any non-null path, including the empty string that UnloadEvent writes, whereas
-        /// ShowUnloadButton needs a non-empty path.
+        /// True only while a show is loaded, like ShowUnloadButton; the empty string that
+        /// UnloadEvent writes counts as no show.
         /// </summary>
         public bool ShowBackupButton
         {
             get
             {
-                return LocalDomainModel.EventExportFile != null;
+                return !string.IsNullOrEmpty(this.LocalDomainModel.EventExportFile);
             }
         }
 
@@ -272,7 +272,7 @@
                     this.WarningText = string.Empty;
                     this.HasError = false;
                     this.StatusMessage = "Click on the show name to load the show.";
-                    this.RaisePropertyChanged(() => ShowUnloadButton);
+                    this.RaiseLoadedShowButtons();
                     this.ShowSuccessToast("Show Unloaded");
                     break;
                 case "DownloadEvent":
@@ -337,7 +337,7 @@
                         this.LoadDataFiles();
                     }
 
-                    this.RaisePropertyChanged(() => ShowBackupButton);
+                    this.RaiseLoadedShowButtons();
 
                     break;
                 case "SendBackup":
@@ -479,41 +479,7 @@
                 {
                     this._deleteFileCommand = new RelayCommand<EventFileModel>(x =>
                     {
-                        try
-                        {
-                            // Deleting the loaded show's file unloads it first, so the domain
-                            // model no longer points at a file about to be moved.
-                            if(x.EventFileInfo.FullName == this.LocalDomainModel.EventExportFile)
-                            {
-                                ExecuteViewModelCommand("UnloadEvent");
-                            }
-
-                            this.ShowMessageBox("Are you sure you want to delete the data file?", "Delete File", new Action<MessageBoxResult>(r =>
-                            {
-                                // Nothing happens unless the user answers Yes and the file still
-                                // exists on disk.
-                                if (r == MessageBoxResult.Yes && x.EventFileInfo.Exists)
-                                {
-                                    // The file is archived rather than deleted: its new name is a
-                                    // 14-digit local timestamp, an underscore and the old name,
-                                    // inside the ArchiveData folder.
-                                    string archiveFile = Path.Combine(StringHelper.GetSpecialDataDirectoryInfo("ArchiveData").FullName, string.Format(DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + x.EventFileInfo.Name));
-                                    File.Move(x.EventFileInfo.FullName, archiveFile);
-                                    // The results database for the event is removed after the
-                                    // move, and the list is reloaded so the row disappears.
-                                    this.LocalDomainModel.DeleteResultsDB(x.EventID);
-                                    LoadDataFiles();
-                                }
-                            }), MessageBoxImage.Question, MessageBoxButton.YesNo);
-                        }
-                        catch(Exception e)
-                        {
-                            // Errors are shown in a message box, and the list is reloaded once it
-                            // is closed so it matches what is on disk.
-                            this.ShowMessageBox(e.Message.ToString(), "Error Deleting file", new Action<MessageBoxResult>(q => {
-                                this.LoadDataFiles();
-                            }), MessageBoxImage.Asterisk);
-                        }
+                        this.DeleteEventFile(x);
                     });
                 }
 
@@ -540,22 +506,87 @@
         }
 
         /// <summary>
-        /// Loads the chosen file in the same way as LoadShowManagerExportFile's first steps but
-        /// without the fix-ups there, then switches the shell to the tools page.
-        /// </summary>
-        private void OpenToolsMenu(EventFileModel eventFileModel)
-        {
-            this.ExecuteViewModelCommand("UnloadEvent");
-
-            Settings.Default.LoadedEventExportFile = eventFileModel.EventFileInfo.FullName;
+        /// Makes the view read both buttons again. Neither property has a setter, so this is called
+        /// wherever the loaded show's path may have changed.
+        /// </summary>
+        private void RaiseLoadedShowButtons()
+        {
+            this.RaisePropertyChanged(() => ShowBackupButton);
+            this.RaisePropertyChanged(() => ShowUnloadButton);
+        }
+
+        /// <summary>
+        /// Makes the given file the loaded show, in the persisted settings and in the domain model,
+        /// and updates the buttons that depend on it.
+        /// </summary>
+        private void SetLoadedShowFile(string exportFile)
+        {
+            // The path is persisted with signature encryption switched on, so the same show is
+            // remembered as loaded across runs.
+            Settings.Default.LoadedEventExportFile = exportFile;
             Settings.Default.EncryptSignature = true;
             Settings.Default.Save();
             // Clearing the data and path before assigning the new path means the assignment starts
-            // from no loaded show; EventExportData is read on the next line without being assigned
-            // in this method.
+            // from no loaded show.
             this.LocalDomainModel.EventExportData = null;
             this.LocalDomainModel.EventExportFile = string.Empty;
-            this.LocalDomainModel.EventExportFile = eventFileModel.EventFileInfo.FullName;
+            this.LocalDomainModel.EventExportFile = exportFile;
+            this.RaiseLoadedShowButtons();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then archives the chosen file and removes its results. Any answer
+        /// other than Yes leaves the file and the loaded show as they are.
+        /// </summary>
+        private void DeleteEventFile(EventFileModel eventFileModel)
+        {
+            this.ShowMessageBox("Are you sure you want to delete the data file?", "Delete File", new Action<MessageBoxResult>(r =>
+            {
+                if (r != MessageBoxResult.Yes)
+                    return;
+
+                try
+                {
+                    // Deleting the loaded show's file unloads it first, so the domain model no
+                    // longer points at a file about to be moved.
+                    if (eventFileModel.EventFileInfo.FullName == this.LocalDomainModel.EventExportFile)
+                    {
+                        this.ExecuteViewModelCommand("UnloadEvent");
+                    }
+
+                    if (eventFileModel.EventFileInfo.Exists)
+                    {
+                        // The file is archived rather than deleted: its new name is a 14-digit
+                        // local timestamp, an underscore and the old name, inside the ArchiveData
+                        // folder.
+                        string archiveFile = Path.Combine(StringHelper.GetSpecialDataDirectoryInfo("ArchiveData").FullName, string.Format(DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + eventFileModel.EventFileInfo.Name));
+                        File.Move(eventFileModel.EventFileInfo.FullName, archiveFile);
+                        // The results database for the event is removed after the move, and the
+                        // list is reloaded so the row disappears.
+                        this.LocalDomainModel.DeleteResultsDB(eventFileModel.EventID);
+                        this.LoadDataFiles();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Errors are shown in a message box, and the list is reloaded once it is
+                    // closed so it matches what is on disk.
+                    this.ShowMessageBox(e.Message.ToString(), "Error Deleting file", new Action<MessageBoxResult>(q => {
+                        this.LoadDataFiles();
+                    }), MessageBoxImage.Asterisk);
+                }
+            }), MessageBoxImage.Question, MessageBoxButton.YesNo);
+        }
+
+        /// <summary>
+        /// Loads the chosen file in the same way as LoadShowManagerExportFile's first steps but
+        /// without the fix-ups there, then switches the shell to the tools page.
+        /// </summary>
+        private void OpenToolsMenu(EventFileModel eventFileModel)
+        {
+            this.ExecuteViewModelCommand("UnloadEvent");
+
+            this.SetLoadedShowFile(eventFileModel.EventFileInfo.FullName);
             // Title text is the show name, then the date as weekday name, two-digit day,
             // abbreviated month and four-digit year.
             string setTitle = string.Format("{0} - {1}", this.LocalDomainModel.EventExportData.Show.ShowName, this.LocalDomainModel.EventExportData.Show.ShowDate.ToString("dddd dd MMM yyyy"));
@@ -616,14 +647,7 @@
         /// </summary>
         private void LoadShowManagerExportFile(string exportFile)
         {            
-            // The path is persisted with signature encryption switched on, so the same show is
-            // remembered as loaded across runs.
-            Settings.Default.LoadedEventExportFile = exportFile;
-            Settings.Default.EncryptSignature = true;
-            Settings.Default.Save();
-            this.LocalDomainModel.EventExportData = null;
-            this.LocalDomainModel.EventExportFile = string.Empty;
-            this.LocalDomainModel.EventExportFile = exportFile;
+            this.SetLoadedShowFile(exportFile);
             // Local results are applied to the freshly loaded export data before any of the checks
             // below read it.
             this.LocalDomainModel.UpdateEventExportFromResults(this.LocalDomainModel.EventExportData, false);
@@ -746,7 +770,6 @@
 
             // The success toast comes last, after all the fix-ups and saves have finished.
             this.ShowSuccessToast(this.StatusMessage);
-            this.RaisePropertyChanged(() => ShowUnloadButton);
         }
 
         /// <summary>
